The SVG canvas control always stretches each axis on its own to fill its requested width and height, so a logo whose proportions differ from the box comes out distorted. There is no way to keep the ratio or to choose where a smaller picture sits. A picture whose bounds do not begin at the origin is also drawn shifted. A picture with zero width or height is divided by zero.

The control should offer the usual fill, fit, fill-and-crop and natural-size modes, with start, centre or end placement on each axis. It should keep today's stretching as the default.

Today SkiaSvgImage loads its SVG on every paint and works out a target box from WidthRequest and HeightRequest, with 50 as the fallback for zero or negative values. It then divides the target width by the picture's cull-rect width and the target height by its height. The two factors are used independently, and the comment next to them says so. A 100×50 picture drawn into the default 50×50 box gets scaleX 0.5 and scaleY 1.0. The result is a squashed image. For a station logo or an icon that is almost never what anyone wants, yet the control gives no way to ask for anything else.

There is also a quieter positioning bug. The code calls Translate with the negated cull-rect Left and Top before it calls Scale. Skia pre-concatenates canvas transforms, so a point p ends up at scale·p − Left, not at scale·(p − Left). Take a cull rect starting at x = 10 with scale 0.5. The left edge lands at 0.5·10 − 10 = −5, and the right edge at x = 110 lands at 55 − 10 = 45. The picture is shifted five units left and its edge is cut off. The translation only works when the scale is exactly 1. Many exported SVGs have a viewBox that does not start at the origin, so this probably shows up in practice.

The third weakness is the division itself. If the cull rect has zero width or height, the factors become infinite and the picture is drawn with a degenerate matrix. An empty picture should just leave the cleared surface alone.

I want the control to choose how the picture fits its box, the way MAUI's own Image does. The natural vocabulary already sits in this file: the logo Image in the popup uses Aspect.AspectFit. So I add an Aspect bindable property typed as Microsoft.Maui.Aspect, and I handle its four values. Fill keeps the independent per-axis factors. AspectFit takes the smaller of the two factors for both axes. AspectFill takes the larger. Center uses a factor of 1 and draws the picture at its natural size. The enum comes from the Microsoft.Maui namespace, which is already imported, so the change needs no new import.

Once the ratio is kept, the picture usually no longer covers the whole box, so it needs a place to sit. A fitted 100×50 picture in a 50×50 box is 50×25, and it can go at the top, the middle or the bottom. I add HorizontalSvgAlignment and VerticalSvgAlignment, typed as TextAlignment, which gives Start, Center and End. I considered LayoutOptions, but HorizontalOptions and VerticalOptions already exist on the view and describe where the view sits in its parent. Reusing that type for the picture inside the view would be confusing. TextAlignment is in Microsoft.Maui, is small, and is the enum Label already uses for content alignment. Both alignments default to Center, and any other value, such as Justify, also falls back to centring.

Defaults matter because the control already exists and may be used with only Source, WidthRequest and HeightRequest set. Aspect defaults to Fill, so existing users keep the stretched picture exactly as before. Under Fill the drawn size equals the target size, so the alignment offset is (target − drawn) / 2 = 0. The Center alignment default therefore changes nothing for them. The one visible difference for existing users is the corrected translation. Pictures whose cull rect starts at 0,0 are unchanged. Pictures offset from the origin now land where they should, instead of being shifted by (1 − scale) times their offset.

I keep the drawing order easy to reason about. I save the canvas and clip to the target box from 0,0 to targetWidth,targetHeight. Then I translate by the alignment offset, scale, and finally translate by the negated cull-rect corner in picture units. Point p then maps to offset + scale·(p − Left). The picture's top-left corner lands exactly on the offset whatever the scale. The clip matters for AspectFill, where the scaled picture is larger than the box. Take a 100×50 picture at 50×50 with AspectFill: the factor is max(0.5, 1.0) = 1.0, the drawn size is 100×50 and the horizontal offset is (50 − 100)/2 = −25. Without the clip, the 25 units on each side would spill across whatever else the canvas is asked to show. Under Fill and AspectFit, the scaled picture stays inside the box, so the clip has no visible effect.

I move the scale and offset arithmetic into two small static helpers, ComputeScale and ComputeOffset, rather than inlining switch statements in OnPaintSurface. They are pure functions of the enum and a few floats. That keeps the paint handler readable and makes them easy to check in isolation. I use plain ternaries instead of Math.Min and Math.Max. That keeps the code independent of whether System is imported or global in this project.

For the empty picture, I check the cull-rect width and height after the clear and before any division. A width or height of zero or less returns early. The surface is already cleared at that point, so the stale previous picture does not stay visible. I leave the separate case of a null Source alone. Its comment says the surface is deliberately left uncleared, and that is not what this change is about.

Aspect and alignment only affect placement, not loading. A change to any of them only needs InvalidateSurface, just like a change of Source. I give all three properties one shared changed handler that queues a repaint. I do not touch MinimumWidthRequest or MinimumHeightRequest there. The requested box, and so the layout size, stays exactly what WidthRequest and HeightRequest already say, and only the picture inside it moves.

Several comments have to follow the code. The class summary says the SVG is drawn scaled to WidthRequest and HeightRequest. It should now add that Aspect and the two alignments decide how the picture fits and where it sits. The comment on the scale factors says the aspect ratio is not kept. That now holds only for Fill, so I rewrite it with the same 100×50 example under all three scaling modes. The Russian remark about moving the image into the top-left corner stops being true once alignment exists, so I replace it with a description of the new translate–scale–translate order. The remarks about saving and restoring the canvas and computing the scale stay, because they are still accurate.

A second worked example, for AspectFit: a 100×50 picture at 50×50 gets scaleX = scaleY = min(0.5, 1.0) = 0.5. The drawn size is 50×25, the horizontal offset is 0 and the vertical offset is (50 − 25)/2 = 12.5 with the default Center. With VerticalSvgAlignment set to End, the vertical offset becomes 25 and the picture sits on the bottom edge. With Start it is 0. Under today's code the same input is always stretched to 50×50.

A test should pin down ComputeScale for all four aspects on a non-square picture, using the 100×50 into 50×50 case. It should cover ComputeOffset for Start, Center, End and an unlisted value, including the negative offset AspectFill produces. It should also check that a picture whose cull rect starts at a non-zero corner has its corner mapped onto the offset. A render check with the defaults should match today's output for an origin-based picture, and a zero-width cull rect should leave a cleared surface without throwing.

@@ -407,8 +407,9 @@
 }
 
 /// <summary>
-/// Canvas view that loads the SVG named by Source and draws it scaled to its own WidthRequest and
-/// HeightRequest.
+/// Canvas view that loads the SVG named by Source and draws it into the box given by its own
+/// WidthRequest and HeightRequest. Aspect decides how the picture is scaled into that box, and
+/// HorizontalSvgAlignment and VerticalSvgAlignment decide where it sits when it does not fill it.
 /// </summary>
 public class SkiaSvgImage : SKCanvasView
 {
@@ -420,6 +421,19 @@
             propertyChanged: OnSourceChanged);
 
     /// <summary>
+    /// How the picture fits the WidthRequest × HeightRequest box. Fill, the default, scales each
+    /// axis on its own; AspectFit and AspectFill keep the ratio, fitting inside or covering the box;
+    /// Center draws the picture at its natural size.
+    /// </summary>
+    public static readonly BindableProperty AspectProperty =
+        BindableProperty.Create(
+            nameof(Aspect),
+            typeof(Aspect),
+            typeof(SkiaSvgImage),
+            Aspect.Fill,
+            propertyChanged: OnPicturePlacementChanged);
+
+    /// <summary>
     /// Hides VisualElement.WidthRequest with its own default of 50. The changed handler copies the
     /// value into MinimumWidthRequest, which is what reaches layout.
     /// </summary>
@@ -439,6 +453,30 @@
             50.0,
             propertyChanged: OnHeightRequestChanged);
 
+    /// <summary>
+    /// Where the scaled picture sits horizontally inside the box. Start, Center (the default) or
+    /// End; any other value centres it.
+    /// </summary>
+    public static readonly BindableProperty HorizontalSvgAlignmentProperty =
+        BindableProperty.Create(
+            nameof(HorizontalSvgAlignment),
+            typeof(TextAlignment),
+            typeof(SkiaSvgImage),
+            TextAlignment.Center,
+            propertyChanged: OnPicturePlacementChanged);
+
+    /// <summary>
+    /// Where the scaled picture sits vertically inside the box, with the same values as
+    /// HorizontalSvgAlignment.
+    /// </summary>
+    public static readonly BindableProperty VerticalSvgAlignmentProperty =
+        BindableProperty.Create(
+            nameof(VerticalSvgAlignment),
+            typeof(TextAlignment),
+            typeof(SkiaSvgImage),
+            TextAlignment.Center,
+            propertyChanged: OnPicturePlacementChanged);
+
     public SkiaSvgImage()
     {
         this.PaintSurface += OnPaintSurface;
@@ -453,6 +491,12 @@
         set => SetValue(SourceProperty, value);
     }
 
+    public Aspect Aspect
+    {
+        get => (Aspect)GetValue(AspectProperty);
+        set => SetValue(AspectProperty, value);
+    }
+
     public new double WidthRequest
     {
         get => (double)GetValue(WidthRequestProperty);
@@ -463,6 +507,18 @@
     {
         get => (double)GetValue(HeightRequestProperty);
         set => SetValue(HeightRequestProperty, value);
+    }
+
+    public TextAlignment HorizontalSvgAlignment
+    {
+        get => (TextAlignment)GetValue(HorizontalSvgAlignmentProperty);
+        set => SetValue(HorizontalSvgAlignmentProperty, value);
+    }
+
+    public TextAlignment VerticalSvgAlignment
+    {
+        get => (TextAlignment)GetValue(VerticalSvgAlignmentProperty);
+        set => SetValue(VerticalSvgAlignmentProperty, value);
     }
 
     private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -485,23 +541,34 @@
             var targetHeight = (float)(HeightRequest > 0 ? HeightRequest : 50);
 
             // Получаем реальные размеры SVG
-            var svgWidth = svg.Picture.CullRect.Width;
-            var svgHeight = svg.Picture.CullRect.Height;
+            var bounds = svg.Picture.CullRect;
+            var svgWidth = bounds.Width;
+            var svgHeight = bounds.Height;
+
+            // An empty picture cannot be scaled, so the cleared surface is left as it is.
+            if (svgWidth <= 0 || svgHeight <= 0) return;
 
             // Рассчитываем масштаб
-            var scaleX = targetWidth / svgWidth;
-            // Scales each axis on its own, so the aspect ratio is not kept. For example, a 100×50
-            // picture drawn at 50×50 gets scaleX 0.5 and scaleY 1.0.
-            var scaleY = targetHeight / svgHeight;
+            // Aspect decides whether the axes scale on their own or share one factor. For example,
+            // a 100×50 picture drawn at 50×50 gets scaleX 0.5 and scaleY 1.0 with the default Fill,
+            // 0.5 for both with AspectFit and 1.0 for both with AspectFill.
+            var (scaleX, scaleY) = ComputeScale(Aspect, targetWidth, targetHeight, svgWidth, svgHeight);
+
+            // The alignments place the scaled picture inside the target box.
+            var offsetX = ComputeOffset(HorizontalSvgAlignment, targetWidth, svgWidth * scaleX);
+            var offsetY = ComputeOffset(VerticalSvgAlignment, targetHeight, svgHeight * scaleY);
 
             // Сохраняем состояние canvas
             canvas.Save();
 
-            // Сдвигаем изображение в верхний левый угол
-            canvas.Translate(-svg.Picture.CullRect.Left, -svg.Picture.CullRect.Top);
-
-            // Масштабируем и рисуем
+            // Nothing is drawn outside the target box, which matters for AspectFill.
+            canvas.ClipRect(new SkiaSharp.SKRect(0, 0, targetWidth, targetHeight));
+
+            // The cull rect's top-left corner is moved back in picture units after scaling, so it
+            // lands exactly on the aligned offset whatever the scale is.
+            canvas.Translate(offsetX, offsetY);
             canvas.Scale(scaleX, scaleY);
+            canvas.Translate(-bounds.Left, -bounds.Top);
             canvas.DrawPicture(svg.Picture);
 
             // Восстанавливаем состояние canvas
@@ -516,6 +583,13 @@
         svgImage?.InvalidateSurface();
     }
 
+    private static void OnPicturePlacementChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Aspect and the alignments only change where the picture is drawn, so a repaint is enough.
+        var svgImage = bindable as SkiaSvgImage;
+        svgImage?.InvalidateSurface();
+    }
+
     private static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Acts only on double values for this control type.
@@ -534,5 +608,46 @@
             svgImage.InvalidateSurface();
         }
     }
+
+    /// <summary>
+    /// Returns the horizontal and vertical scale factors for drawing a picture of the given size
+    /// into the target box under the given aspect. Both sizes of the picture must be above zero.
+    /// </summary>
+    private static (float scaleX, float scaleY) ComputeScale(Aspect aspect, float targetWidth, float targetHeight, float svgWidth, float svgHeight)
+    {
+        var scaleX = targetWidth / svgWidth;
+        var scaleY = targetHeight / svgHeight;
+
+        switch (aspect)
+        {
+            case Aspect.AspectFit:
+                var fit = scaleX < scaleY ? scaleX : scaleY;
+                return (fit, fit);
+            case Aspect.AspectFill:
+                var fill = scaleX > scaleY ? scaleX : scaleY;
+                return (fill, fill);
+            case Aspect.Center:
+                return (1f, 1f);
+            default:
+                return (scaleX, scaleY);
+        }
+    }
+
+    /// <summary>
+    /// Returns where a drawn length starts inside the available length. The result is negative
+    /// when the drawn length is larger, as with AspectFill, and the clip cuts off the overflow.
+    /// </summary>
+    private static float ComputeOffset(TextAlignment alignment, float available, float drawn)
+    {
+        switch (alignment)
+        {
+            case TextAlignment.Start:
+                return 0;
+            case TextAlignment.End:
+                return available - drawn;
+            default:
+                return (available - drawn) / 2;
+        }
+    }
 }
 
